While an upload is running, a service exception makes the machine unlock the dataset and return to Idle. In any other active state the same event is ignored. A failure while setting the access mode, reading data objects, locking, starting, cancelling or unlocking therefore leaves the run waiting for a response that may never come. A service exception should end the run from every active state, releasing the dataset first wherever a lock may be held. Subclasses should also be able to react specifically to such a failure, without existing subclasses having to change.

The machine has an event for service failures, but only one state listens to it. The single transition on ServiceException hangs on stateUploading and leads to stateUnlock, from where UnlockDatasetResponse leads to Idle. Every other active state except Dialog also waits for an answer from a service: a response to the access mode request, the read, the lock, the start, the cancel or the unlock. If any of those calls fails, the event finds no transition.

The nesting explains why it gets lost. As the comment in InitializeRelationships says, an event with no transition on a substate is offered to its superstate. CancelRequest benefits from that, because UnlockedState, LockedState and Canceling each have a transition for it. ServiceException has none on any of those parents, so the offer leads nowhere and the current state stays as it was. A user can still cancel by hand in many of these states, but nothing in the machine itself recovers, and a new run probably cannot begin until Idle is reached.

Take a concrete input: the machine is in Lock and a ServiceException arrives instead of LockDatasetResponse. Today neither Lock nor LockedState has a transition for it, so the machine stays in Lock and StoreEventParameter does not run for that event. With the new transition on LockedState, the event parameter is stored, the failure hook runs and the machine moves to Unlock. An UnlockDatasetResponse then takes it to Idle.

A second input shows the other branch. The machine is in SetAccessMode and the service fails. Today it stays in SetAccessMode. With a ServiceException transition on UnlockedState it goes directly to Idle, because no lock has been requested and there is nothing to release. CheckOffline and Dialog are children of the same parent and get the same result from the same transition.

I attach the transitions to the superstates where that works, since the nesting already carries CancelRequest this way and the two events want the same targets before and during locking. Adding one transition to each leaf would repeat the same target several times and make it easy to miss a state. A single transition on DTMSpecificUpload would be even shorter, but it could have only one target: Idle would skip the release of a lock, and Unlock would ask for the release of something never locked. The choice between those two targets really belongs one level further down.

The Canceling branch needs different treatment, because its two children want different targets. When a cancel call fails in CancelUpload, the dataset is probably still locked, so the sensible next step is Unlock, the same place CancelResponse leads. When the unlock call itself fails, trying the same thing again could loop forever against a broken service, so Unlock goes to Idle. I therefore put one transition on each child and none on Canceling. A failing service then produces a finite sequence: at most, an exception in CancelUpload followed by another in Unlock still ends in Idle.

Giving up in Unlock has a cost: the dataset may remain locked on the service side after the machine reports Idle. I accept that, because the machine has no further means of releasing it beyond repeating the request that has just failed. Waiting in Unlock does not release the lock either, and it keeps the run open. A subclass that wants to tell the user about a possible leftover lock needs a place to do so, and this is one reason for the hook.

There is one ordering case to keep in mind. If a cancel moves the machine from StartUpload to Unlock while the start request is still outstanding, a late exception from that earlier request is indistinguishable from a failed unlock, and the machine goes to Idle before the unlock answer arrives. The event ids carry no correlation to a request, so the graph alone cannot separate the two. The args passed to the actions may hold enough information for a subclass, but whether they do still has to be checked where the events are sent.

For the subclass side I add ServiceExceptionAction, an action that runs after StoreEventParameter on every ServiceException transition, including the existing one on Uploading. The order matters, since a subclass probably looks at the stored parameter when it reports the error. Reusing CancelResponseAction would be wrong, because a failure is not an answer to a cancel request, and FunctionFinishedNotificationAction would present a failed run as a completed one.

The action is virtual with an empty body, unlike its neighbours, which are abstract. An abstract member would stop every existing subclass from compiling. With the empty default, a subclass that does nothing sees no extra call on the Uploading path, whose target stays Unlock. What it does notice is that the machine now leaves states where it used to remain, so its exit hooks and the entry hooks for Unlock and Idle run in situations where they did not before. That is precisely the intended effect, but it deserves attention in any subclass that already recovers from failures on its own.

Several comments become untrue once these routes exist. The file header says service exceptions go through CancelUpload or Unlock, and the comment on the Unlock transition claims that every exception path passes through there. The summaries of EntryIdle and ExitUnlock list the occasions on which they run, and both lists grow. I bring these in line, and I extend the note on nesting so that a reader can see why Canceling's children handle the event themselves.

A test can use a small subclass that records hook calls. It should send ServiceException in each active leaf state and pin the resulting state: Idle from SetAccessMode, CheckOffline, Dialog and Unlock, and Unlock from Lock, StartUpload, Uploading and CancelUpload. It should also check that StoreEventParameter comes before ServiceExceptionAction, that each runs once per event, and that the completion notification is not called. A last case sends the event in Idle, where I add no transition, and expects the machine to stay there.

@@ -4,9 +4,10 @@
  * states, guards and actions, then wires transitions, nesting, history types and initial
  * substates, and starts the machine in Idle. An InvokeFunctionRequest leads through setting the
  * access mode, an offline check, an optional dialog and locking, then into repeated start and
- * upload rounds, and an unlock response ends the run in Idle. Cancel requests and service
- * exceptions are routed through CancelUpload or Unlock, depending on which nesting level handles
- * them.
+ * upload rounds, and an unlock response ends the run in Idle. Cancel requests are routed through
+ * CancelUpload or Unlock, or straight to Idle before locking, depending on which nesting level
+ * handles them. A service exception ends the run from every active state: directly in Idle before
+ * locking and while unlocking, and by way of Unlock everywhere else.
  */
 using Sanford.StateMachineToolkit;
 namespace UploadDownloadManagerBO.StateMachine
@@ -74,6 +75,16 @@
         private ActionHandler actionStoreEventParameter;
         private ActionHandler actionCancelResponseAction;
         private ActionHandler actionFunctionFinishedNotificationAction; 
+        private ActionHandler actionServiceExceptionAction;
+        // Methods with an empty default implementation.
+        /// <summary>
+        /// Runs on every transition taken on ServiceException, after StoreEventParameter. A
+        /// subclass overrides it to react to a failed service call; the machine finds its way
+        /// back to Idle without it.
+        /// </summary>
+        protected virtual void ServiceExceptionAction(object[] args)
+        {
+        }
         // Methods without default implementation.
         protected abstract bool UploadConditionsTrue(object[] args);
         protected abstract bool UploadConditionsFalse(object[] args);
@@ -191,6 +202,7 @@
             actionStoreEventParameter = new ActionHandler(this.StoreEventParameter);
             actionCancelResponseAction = new ActionHandler(this.CancelResponseAction);
             actionFunctionFinishedNotificationAction = new ActionHandler(this.FunctionFinishedNotificationAction);
+            actionServiceExceptionAction = new ActionHandler(this.ServiceExceptionAction);
         }
         private void InitializeTransitions()
         {
@@ -270,7 +282,9 @@
             transition.Actions.Add(actionStoreEventParameter);
             stateStartUpload.Transitions.Add((int)(EventID.StartUploadResponse), transition);
 
-            // Closes every cancel and exception path, because each of them passes through Unlock.
+            // Closes every cancel and exception path that passes through Unlock. Paths that start
+            // before locking, and a service exception in Unlock itself, reach Idle without this
+            // response.
             transition = new Transition(null, stateIdle);
             transition.Actions.Add(actionStoreEventParameter);
             stateUnlock.Transitions.Add((int)(EventID.UnlockDatasetResponse), transition);
@@ -301,16 +315,48 @@
             transition.Actions.Add(actionCancelResponseAction);
             stateUploading.Transitions.Add((int)(EventID.CancelRequest), transition);
 
-            // A service exception passes through Unlock before the machine returns to Idle.
+            // A service exception during an upload passes through Unlock before the machine returns
+            // to Idle.
             transition = new Transition(null, stateUnlock);
             transition.Actions.Add(actionStoreEventParameter);
+            transition.Actions.Add(actionServiceExceptionAction);
             stateUploading.Transitions.Add((int)(EventID.ServiceException), transition);
+
+            // A service exception before locking has nothing to unlock, so it ends the sequence in
+            // Idle, just like a cancel at this level.
+            transition = new Transition(null, stateIdle);
+            transition.Actions.Add(actionStoreEventParameter);
+            transition.Actions.Add(actionServiceExceptionAction);
+            stateUnlockedState.Transitions.Add((int)(EventID.ServiceException), transition);
+
+            // In Lock and StartUpload the dataset may already be locked, so a service exception
+            // there releases it first.
+            transition = new Transition(null, stateUnlock);
+            transition.Actions.Add(actionStoreEventParameter);
+            transition.Actions.Add(actionServiceExceptionAction);
+            stateLockedState.Transitions.Add((int)(EventID.ServiceException), transition);
+
+            // If canceling the upload fails, no CancelResponse can be expected any more, but the
+            // dataset still has to be released.
+            transition = new Transition(null, stateUnlock);
+            transition.Actions.Add(actionStoreEventParameter);
+            transition.Actions.Add(actionServiceExceptionAction);
+            stateCancelUpload.Transitions.Add((int)(EventID.ServiceException), transition);
+
+            // If unlocking itself fails, the run ends in Idle instead of trying again, so that a
+            // broken service cannot keep the machine in Unlock.
+            transition = new Transition(null, stateIdle);
+            transition.Actions.Add(actionStoreEventParameter);
+            transition.Actions.Add(actionServiceExceptionAction);
+            stateUnlock.Transitions.Add((int)(EventID.ServiceException), transition);
         }
         private void InitializeRelationships()
         {
             // An event with no transition on a substate is offered to its superstate. So a
             // CancelRequest in a child of UnlockedState goes to Idle, one in a child of
             // LockedState goes to Unlock, and one in a child of Canceling re-enters Canceling.
+            // A ServiceException takes the same way out of UnlockedState and LockedState, but
+            // CancelUpload and Unlock each handle it themselves, because their targets differ.
             stateDTMSpecificUpload.Substates.Add(stateCanceling);
             stateDTMSpecificUpload.Substates.Add(stateLockedState);
             stateDTMSpecificUpload.Substates.Add(stateUnlockedState);
@@ -392,8 +438,9 @@
         {
         }
         /// <summary>
-        /// Runs on each return to Idle: after a negative dialog answer, after a cancel before
-        /// locking, and after either UnlockDatasetResponse transition.
+        /// Runs on each return to Idle: after a negative dialog answer, after a cancel or service
+        /// exception before locking, after a service exception in Unlock, and after either
+        /// UnlockDatasetResponse transition.
         /// </summary>
         protected virtual void EntryIdle()
         {
@@ -432,8 +479,8 @@
         {
         }
         /// <summary>
-        /// Runs when UnlockDatasetResponse leads to Idle and also when a CancelRequest re-enters
-        /// Canceling from Unlock.
+        /// Runs when UnlockDatasetResponse or ServiceException leads to Idle and also when a
+        /// CancelRequest re-enters Canceling from Unlock.
         /// </summary>
         protected virtual void ExitUnlock()
         {
